The practitioner search form has no way to start over. Someone who has typed a name, switched the location to their current position and changed the specialty and network pickers has to undo each of these by hand. The current-location state in particular is hard to undo: it only clears when the location entry is focused. Add a Clear action on the page that puts the form back to how it looked right after it loaded. That means an empty name, plain address mode with an empty location, and the pickers on the same default selections the page chose at load time.

Today the page sets up its form state in LoadDataAsync and then only changes it in response to user input. The name lives in practitionerNameText behind the PractitionerNameText binding. The location state is spread across CurrentSearchMode, CurrentLocation, locationText and the text and italic font of PractitionerLocationEntry. The two pickers get their starting SelectedIndex either from the PD3PractitionerDefaultValues setting through FindIndexForDefaultValue, or index 0 when that setting is empty. Nothing in the page can bring all of that back together, so a user who wants a fresh search has to retype, reselect and refocus.

The location part is the awkward one. Once UseCurrentLocationButton_Clicked has put the page into SearchMode.CurrentLocation, the only way back is to focus the entry. SetupSearchMode(SearchMode.Address) then sees the current-location mode and calls ResetLocation. ResetLocation already does exactly what a clear needs for the location: entry text "", no italics, CurrentLocation and locationText null, mode Address. It is just not reachable on its own.

The pickers are the second gap. The default indexes are computed once inside LoadDataAsync and assigned straight to the pickers, so they are lost afterwards. To restore them I have to keep them. I will hold them in two int fields, defaultSpecialtyIndex and defaultNetworkIndex, which LoadDataAsync fills in both branches: from FindIndexForDefaultValue when the setting is present, and 0 otherwise. A small ApplyDefaultSelections method then assigns them to PractitionerSpecialtyPicker and NetworkPicker. LoadDataAsync calls it just before HideNonSearchableFields, so the load-time behaviour is unchanged: the same indexes reach the same pickers, still after the options are assigned.

I prefer storing the indexes to re-running the default lookup on clear. Re-running would mean parsing the JSON setting again and fetching the service through ServiceHelper a second time. It would also repeat the JSON parse failure mode that LoadDataAsync already has, outside the page's loading path. The option lists do not change after loading, so an index computed against SpecialtyOptions at load time is still valid later.

The fields start at -1. If there is no provider-directory service or no ServiceID, LoadDataAsync does nothing, and its own comment says the pickers keep no selection. A clear in that state should leave them with no selection too. Setting SelectedIndex to -1 on a Xamarin.Forms Picker means exactly that, so the starting value needs no special case.

For the name, clearing sets PractitionerNameText to null, which is the value before the user ever typed. The setter's ordinal comparison skips PropertyChanged when the name is already null, and otherwise raises it so the bound entry empties. SetSearchRequest already copes with a null name, since the comment on the fullname modifier says the value may be null.

Then there is where the action lives. The page's controls come from XAML, and a handler that no markup hooks up would never fire. So the constructor adds a ToolbarItem after InitializeComponent, with the text "Clear" and a Command wrapping the clear method. Every Xamarin.Forms Page has ToolbarItems, and Command is already in the Xamarin.Forms namespace the file imports, so no new import is needed. The literal text follows the style of "All Specialties" and "Any Location" already in the file, rather than assuming a resource key exists. The action tracks "ProviderDirectory.Practitioner.Search.Cleared" through Analytics, in the same naming shape as the Viewed event in LoadDataAsync.

The clear itself is synchronous. ResetLocation does no geocoding and no location lookup, so it does not need ErrorHandlingPage.ShowLoaderAsync the way the two location handlers do. The order inside ClearSearchForm is name, then ResetLocation, then ApplyDefaultSelections. None of these depends on another, but putting the pickers last matches the load order, where pickers are set after the options are in place.

Here is one example. The default values setting is present. The user has typed "Lee", tapped the current-location button and moved the specialty picker to index 4. At present the form stays that way until each piece is undone by hand, and a search sends fullname "Lee", SearchMode.CurrentLocation and whatever item is at index 4. With the Clear item, one tap leaves PractitionerNameText null and the entry text "". CurrentSearchMode becomes Address and CurrentLocation becomes null. The specialty picker returns to the index FindIndexForDefaultValue gave for the setting's "specialty" value at load, and the network picker returns to its own load-time index. A search right after that geocodes an empty entry text in Address mode, the same as a search on a freshly loaded page. If the location field is searchable, it sends "Any Location" as locationtext.

A second example has no default values setting. Load sets both pickers to 0, and after a clear they are at 0 again. Before the service loads, or when it is missing, both go to -1. GetSpecialtySelectedItem and GetNetworkSelectedItem then fall back to their empty-valued "all" items, exactly as on a page whose load found nothing.

Edge cases: if the option arrays are empty, the defaults are still 0 as today, and the picker coerces that just as it does at load. If the clear happens while LoadDataAsync is still awaiting options, the fields still hold -1. The later load then overwrites both the fields and the pickers, so the final state is the loaded default. HideNonSearchableFields is not called again, because which fields are searchable does not change with a clear.

I also update the header comment of the page to mention the Clear action. ResetLocation's summary stays accurate, since it still only returns the location to plain address mode, and so do the comments in SetupSearchMode.

A test should pin down a few things. After load with a default setting, changing the pickers, name and mode and then invoking the toolbar command gives the load-time indexes, a null name, an empty entry and SearchMode.Address. With no setting the indexes are 0. With no service they are -1. A search issued right after a clear should build the same SearchRequest modifiers as a search on a freshly loaded page.

@@ -6,6 +6,8 @@
  * the first entry when that setting is absent. Focusing the location entry or tapping the
  * current-location button switches the shared CurrentSearchMode, CurrentLocation and locationText
  * state through SetupSearchMode. The search click then reads that state in SetSearchRequest.
+ * A Clear toolbar item returns the name, the location and both pickers to their state right after
+ * LoadDataAsync, using the default picker indexes it kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         private IList<ListItem> specialtyOptions;
         private IList<ListItem> networkOptions;
+        /// <summary>
+        /// Picker indexes chosen in LoadDataAsync, either from the default values setting or the
+        /// first option. They stay -1 while nothing is loaded, so clearing the form then leaves
+        /// the pickers with no selection, as they are before loading.
+        /// </summary>
+        private int defaultSpecialtyIndex = -1;
+        private int defaultNetworkIndex = -1;
 
         protected override string GetRequiredFieldKey()
         {
@@ -116,6 +125,15 @@
             // soon as they are created.
             BindingContext = this;
             InitializeComponent();
+
+            // Offers a way back to the starting state of the form without leaving the page; the
+            // clear runs synchronously, so it needs no loader.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Clear",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(ClearSearchForm)
+            });
         }
 
         protected override async Task LoadDataAsync()
@@ -153,16 +171,18 @@
                     // Malformed JSON throws here; a missing "specialty" or "network" key passes
                     // null to FindIndexForDefaultValue through the null-conditional.
                     JObject values = JObject.Parse(defaultParams);
-                    this.PractitionerSpecialtyPicker.SelectedIndex = this.FindIndexForDefaultValue(this.SpecialtyOptions, values["specialty"]?.ToString());
-                    this.NetworkPicker.SelectedIndex = this.FindIndexForDefaultValue(this.NetworkOptions, values["network"]?.ToString());
+                    this.defaultSpecialtyIndex = this.FindIndexForDefaultValue(this.SpecialtyOptions, values["specialty"]?.ToString());
+                    this.defaultNetworkIndex = this.FindIndexForDefaultValue(this.NetworkOptions, values["network"]?.ToString());
                 }
                 else
                 {
                     // With no default setting, each picker starts on its first option.
-                    this.PractitionerSpecialtyPicker.SelectedIndex = 0;
-                    this.NetworkPicker.SelectedIndex = 0;
-                }
-
+                    this.defaultSpecialtyIndex = 0;
+                    this.defaultNetworkIndex = 0;
+                }
+
+                // The indexes are kept so that clearing the form can restore the same selections.
+                this.ApplyDefaultSelections();
                 HideNonSearchableFields();
             }
         }
@@ -196,6 +216,31 @@
             {
                 await SetupSearchMode(SearchMode.Address);
             });
+        }
+
+        /// <summary>
+        /// Puts the specialty and network pickers back on the selections chosen by LoadDataAsync,
+        /// or on no selection when nothing has been loaded.
+        /// </summary>
+        private void ApplyDefaultSelections()
+        {
+            this.PractitionerSpecialtyPicker.SelectedIndex = this.defaultSpecialtyIndex;
+            this.NetworkPicker.SelectedIndex = this.defaultNetworkIndex;
+        }
+
+        /// <summary>
+        /// Returns the whole form to its state after loading: no name, plain address mode with an
+        /// empty location, and the default picker selections. Unlike focusing the entry, this
+        /// also leaves current-location mode without waiting on any lookup.
+        /// </summary>
+        private void ClearSearchForm()
+        {
+            Analytics.TrackEvent("ProviderDirectory.Practitioner.Search.Cleared");
+
+            // Null matches the name before anything was typed; SetSearchRequest accepts it.
+            this.PractitionerNameText = null;
+            this.ResetLocation();
+            this.ApplyDefaultSelections();
         }
 
         /// <summary>
